The service picker can label a service with another service's name and description. It looks texts up by executable path as well as by service name, and many services share one host executable. The chosen service carries that text onward, so the mistake outlives the dialog. A name starting with "@" but without a comma also stops the list from building.

Each row should show only text belonging to its own service. Readable registry text stays as it is. Empty text or a resource reference should be replaced by the best readable text Windows or the registry offers for that service, and otherwise left alone. Row order must not change.

The job of this part of the dialog is to turn what the registry holds into something a person can recognise. A service's display name or description is either plain text, missing, or a reference such as "@%SystemRoot%\system32\x.dll,-200" that points into a resource file. The last two kinds need a readable replacement, and NormalizeServiceWrapper looks for one in the wmiServices list.

The trouble is how it picks the entry. For a reference without %systemroot% it first searches for an entry whose Path equals the wrapper's PathToExecutable, and takes the first hit without looking at the service name at all. For an empty name it accepts either the same path or the same name, again first hit wins. An executable path does not identify a service: a shared host process with the same arguments runs many of them, so the first hit may well be a neighbour.

Take a service Beta with DisplayName "@betares.dll,-100", and suppose the list holds Alpha before Beta, both with the path "C:\Windows\system32\svchost.exe -k netsvcs". If the wrapper reports that same path, the present code finds Alpha, copies Alpha's display name and description into Beta's wrapper, adds the row and returns true. Beta's own entry sits one place further on and is never considered. If Beta's DisplayName is empty instead, the combined path-or-name search gives the same wrong answer.

This is worse than a cosmetic slip, because the wrapper writes through to the key entity it was built around. The main form uses the selected wrapper's DisplayName as a caption and adds its ServiceKey to the package's current control set. A borrowed name is therefore probably carried into the package as well as shown on screen.

The simplest idea is to try the service name first and keep the path as a second chance. I decide against it. If no entry has this service's name, then any entry that matches by path belongs to a different service, so the second chance can only ever supply somebody else's text. The path comparison has no correct case left once the name comparison comes first, and it should go completely.

Once it goes, the code that extracts a file path from the reference has no purpose either. That removes two further weaknesses. Replacing %systemroot% with a fixed C:\Windows is wrong on a machine where Windows lives elsewhere. And the extraction passes the result of IndexOf(",") straight to Substring, so a name like "@Home Sync", which has no comma, gives a length of -1 and an ArgumentOutOfRangeException while the list is being built.

The lookup becomes a small method, FindWmiService, which compares service names only. I make that comparison ignore case with StringComparison.OrdinalIgnoreCase, because Windows treats service names that way, while the present Equals call is case sensitive. Without this, an entry spelled "beta" for a service reported as "Beta" would count as missing. Find still returns the first match, so nothing new is needed for an unlikely duplicate.

Dropping the path match means some services may have no entry at all, and they deserve a better fallback than a raw reference. For the name there is already a good one at hand: the ServiceController item passed to the method has a DisplayName, which is what the service control manager reports for exactly this service. I put it second, after the matching entry, so that services found in the list keep getting their name from the same source as before.

The last source is the reference itself. Windows allows literal text after a semicolon, as in "@oem12.inf,%svcname%;Fingerprint Service", for use when the resource cannot be loaded. GetFallbackText returns the trimmed part after the first semicolon, here "Fingerprint Service", and null when there is none. This matters most for descriptions, since ServiceController offers no description and the matching entry would otherwise be the only source.

All of this needs one shared notion of usable text, so IsReadable says that text is usable when it is neither null nor empty and does not begin with "@". FirstReadable then picks the first usable candidate, or null. Running the candidates through the same test as the registry value matters, because an entry could itself hold an unresolved reference, and copying that over another reference would end the search too early.

For Beta the new lines find Beta's own entry by name and use its display name, wherever Alpha stands in the list. With no entry for Beta, the row gets the name that the service control manager reports. For "@Home Sync", if the entry and the controller both repeat that text, no candidate is usable and there is no semicolon, so the registry value stays and the row simply appears under it. No exception is possible on that path, as nothing is cut at a comma any more.

Descriptions change in a few ways worth stating. Today the one from the entry overwrites whatever the registry holds whenever the name needed replacing, even if the stored description was plain text. It is now judged by itself: plain text is kept, while a reference or an empty value is filled when something usable exists. An empty description is thus filled even if the name was already readable, which the present code never attempts. The present search by equal display name also goes, because two services can share a display name just as they can share a path. Finally, an empty description in an entry no longer gets written over the wrapper's value.

The boolean result exists only because one branch adds the wrapper to servicesList itself and the loop must then skip its own Add. With that branch gone the method can return nothing and leave the list alone, and the loop adds every wrapper exactly once. The row order is unaffected, since the early Add already happened during the same pass of the loop. NormalizeServiceWrapper is private, so no caller outside the class depends on its return type.

A test should pin down the shared-path case first: two entries with one path, where the second service must get its own texts. Next come an entry name differing only in case, a service without an entry, a reference with text after the semicolon, and a name starting with "@" that has no comma. It should also check that plain registry text survives next to an unreadable counterpart. The text helpers are pure functions of their arguments, but the full method needs a ServiceController, so that part probably has to be checked against real services on a test machine.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one installed service from a grid. The constructor copies the main form's
  * WmiService list, then lists every service that ServiceController reports. Each service is
- * wrapped around a key built under SYSTEM\CurrentControlSet\Services, and readable names and
- * descriptions are filled in from the WmiService list. Clicking a cell records that row's wrapper
+ * wrapped around a key built under SYSTEM\CurrentControlSet\Services. A name or description that
+ * is empty or only refers to a resource is filled in from the WmiService with the same service
+ * name, or else from other text known for that service. Clicking a cell records that row's wrapper
  * in SelectedService, and the OK button or a double-click closes with true only when one is set.
  */
 using System;
@@ -23,6 +24,10 @@
     /// </summary>
     public partial class SelectService : Window
     {
+        // A resource reference looks like "@file,-id" or "@file,-id;literal text".
+        private const string ResourceReferencePrefix = "@";
+        private const char FallbackTextSeparator = ';';
+
         private List<WmiService> wmiServices;
         private FormMain formMain = null;
 
@@ -48,6 +53,13 @@
             set { selectedService = value; }
         }
 
+        // Matches on the service name only. An executable path can be shared by many services, so
+        // it does not tell whose entry was found.
+        private WmiService FindWmiService(string serviceName)
+        {
+            return wmiServices.Find(x => serviceName.Equals(x.Name, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void ShowServices()
         {
             ServiceController[] collection = ServiceController.GetServices();
@@ -62,12 +74,7 @@
 
                 i++;
                 ServicesWrapper sWrapper = new ServicesWrapper(key);
-                // A true result means the normalizer has already added the wrapper, so skipping
-                // here avoids a duplicate row.
-                if (NormalizeServiceWrapper(item, sWrapper))
-                {
-                    continue;
-                }
+                NormalizeServiceWrapper(item, sWrapper);
 
                 servicesList.Add(sWrapper);
             }
@@ -75,71 +82,61 @@
             this.dataGridServices.ItemsSource = servicesList;
         }
 
-        private bool NormalizeServiceWrapper(ServiceController item, ServicesWrapper sWrapper)
+        private void NormalizeServiceWrapper(ServiceController item, ServicesWrapper sWrapper)
         {
-            if (!string.IsNullOrEmpty(sWrapper.DisplayName) && sWrapper.DisplayName.StartsWith("@"))
+            WmiService wmiService = FindWmiService(item.ServiceName);
+
+            if (!IsReadable(sWrapper.DisplayName))
             {
-                // The text between '@' and the first comma is the resource file. For example,
-                // "@%SystemRoot%\system32\x.dll,-200" gives "%SystemRoot%\system32\x.dll", which
-                // then becomes "C:\Windows\system32\x.dll".
-                string path = sWrapper.DisplayName.Substring(1);
-                path = path.Substring(0, path.IndexOf(",", StringComparison.Ordinal));
+                // Without a usable WMI entry, the service control manager's name is the next best.
+                string displayName = FirstReadable(
+                    wmiService == null ? null : wmiService.DisplayName,
+                    item.DisplayName,
+                    GetFallbackText(sWrapper.DisplayName));
 
-                if (path.ToLower().Contains("%systemroot%"))
+                if (displayName != null)
                 {
-                    path = path.ToLower().Replace("%systemroot%", @"C:\Windows");
-                }
-                else
-                {
-                    // For other paths the service's own executable path is tried first. A match is
-                    // added here and skips the description step below.
-                    WmiService temp = wmiServices.Find(x => x.Path.Equals(sWrapper.PathToExecutable, StringComparison.CurrentCultureIgnoreCase));
-                    if (temp != null)
-                    {
-                        sWrapper.DisplayName = temp.DisplayName;
-                        sWrapper.DescriptionName = temp.Description;
-
-                        servicesList.Add(sWrapper);
-                        return true;
-                    }
-                }
-
-                // Matches on either the resource path or the service name.
-                WmiService s =
-                    wmiServices.Find(x => x.Path.Equals(path, StringComparison.CurrentCultureIgnoreCase) || item.ServiceName.Equals(x.Name));
-
-                if (s != null)
-                {
-                    sWrapper.DisplayName = s.DisplayName;
-                    sWrapper.DescriptionName = s.Description;
-                }
-            }
-            else if (string.IsNullOrEmpty(sWrapper.DisplayName))
-            {
-                // An empty name is filled from an entry with the same executable path or the same
-                // service name.
-                WmiService wmiService =
-                    wmiServices.Find(x => x.Path.Equals(sWrapper.PathToExecutable, StringComparison.CurrentCultureIgnoreCase) || item.ServiceName.Equals(x.Name));
-
-                if (wmiService != null)
-                {
-                    sWrapper.DisplayName = wmiService.DisplayName;
-                    sWrapper.DescriptionName = wmiService.Description;
+                    sWrapper.DisplayName = displayName;
                 }
             }
 
-            // A description that still starts with '@' is resolved from the entry whose display
-            // name matches the one now set.
-            if (!string.IsNullOrEmpty(sWrapper.DescriptionName) && sWrapper.DescriptionName.StartsWith("@"))
+            // The description is judged on its own, whether or not the name had to be replaced.
+            if (!IsReadable(sWrapper.DescriptionName))
             {
-                WmiService ss = wmiServices.Find(x => sWrapper.DisplayName.Equals(x.DisplayName));
+                string description = FirstReadable(
+                    wmiService == null ? null : wmiService.Description,
+                    GetFallbackText(sWrapper.DescriptionName));
 
-                if (ss != null)
+                if (description != null)
                 {
-                    sWrapper.DescriptionName = ss.Description;
+                    sWrapper.DescriptionName = description;
                 }
             }
-            return false;
+        }
+
+        // Text is readable when it is neither empty nor a reference to a resource.
+        private static bool IsReadable(string text)
+        {
+            return !string.IsNullOrEmpty(text) && !text.StartsWith(ResourceReferencePrefix, StringComparison.Ordinal);
+        }
+
+        // Returns the first readable candidate, or null when there is none.
+        private static string FirstReadable(params string[] candidates)
+        {
+            return Array.Find(candidates, IsReadable);
+        }
+
+        // Returns the literal text that a reference may carry. For example,
+        // "@oem12.inf,%svcname%;Fingerprint Service" gives "Fingerprint Service".
+        private static string GetFallbackText(string reference)
+        {
+            if (string.IsNullOrEmpty(reference))
+            {
+                return null;
+            }
+
+            int separator = reference.IndexOf(FallbackTextSeparator);
+            return separator < 0 ? null : reference.Substring(separator + 1).Trim();
         }
 
         private void button2_Click(object sender, RoutedEventArgs e)
